Looking up users by a list of mail addresses is weaker than looking up a single address. The single lookup tries a second query on the mail address field when identity does not give exactly one user. The list lookup only asks by identity, so an address that identity cannot resolve is simply missing from the result, and the mail-enabled setting a caller passes has no effect. Callers should be able to ask for the single-lookup behaviour on a whole list. This must be opt-in: callers who do not ask for it keep today's results.

The header comment describes two different strategies. A single lookup tries -Identity first and falls back to a -Filter query on one field when identity does not give exactly one user. A lookup by a list of addresses sends one -Identity command per address through RunCommandsSeq and stops there. The same address can therefore be found when it is asked for alone and be missing when it is asked for as part of a list.

The signatures hide this. GetUsersParams carries OnlyMailEnabled, and GetUsersByMailAddress passes it on together with "WindowsEmailAddress" as the field. The private GetUsers accepts both, but its work is only to build identity commands and wrap whatever comes back, so neither value influences anything. A caller who sets OnlyMailEnabled to true gets the same list as one who leaves it false, and nothing in the struct says so.

The direct remedy would be to always fall back. I do not want that as the default, because it would return users that current callers do not get today, and it would probably cost more round trips for long lists. A boolean on GetUsersParams fits better. It is a struct with public fields, so a caller who never mentions the new FilterFallback field gets false, and false leads to the existing identity path. Applying OnlyMailEnabled to identity hits is a separate question that I leave alone: the single lookup does not do it either, and the comments should state that plainly.

For the fallback itself I go through GetUser once per address. The alternative is to keep the identity batch and send a second batch of filter queries for the addresses that went unanswered. That needs a way to tell which address each returned object belongs to, and RunCommandsSeq's result is consumed as one flat sequence of objects. Matching on EmailAddress would be unreliable, since identity may well resolve an address that differs from the user's WindowsEmailAddress. Reusing GetUser gives exactly the rule the single lookup already has, including its refusal to pick one user out of several. The price is that these commands are not handed over together, which is probably slower, and that is one more reason to leave the choice to the caller.

Take a list of two addresses, A and B, where identity finds one user for A and nothing for B, while exactly one mail-enabled user has B as WindowsEmailAddress. Under the present lines the result holds one entry, the user for A, whatever OnlyMailEnabled is. With FilterFallback set to true it holds two, A's user and then B's, in the order of the input. If B's user is not mail-enabled, OnlyMailEnabled true leaves only A's user, and false gives both. With FilterFallback left false the result is still A's user alone.

Some edge cases follow from this. GetUser returns null when neither attempt gives exactly one user, so the nulls have to be filtered out, otherwise callers would receive a list with holes in it. An address for which identity gives several users contributes all of them on the existing path, but on the fallback path it counts as ambiguous and goes on to the filter query. Two addresses that lead to the same user yield two entries. I keep that, because the list is built per address and silently merging entries would be a rule nobody asked for.

The header sentence about list lookups becomes incomplete, so it needs to mention the new mode. The summary on the private GetUsers has to describe both paths, and the one on GetUsersByMailAddress speaks of a single address, so it should say what the list contains. The struct fields are where a caller will look first, so the limits of OnlyMailEnabled belong there.

A test should pin down that a default GetUsersParams still sends only identity commands through RunCommandsSeq. With the fallback on, it should check that an address missed by identity is found through the filter, that an unresolved or ambiguous address adds no null entry, that OnlyMailEnabled changes the filter query but not an identity hit, and that input order is kept.

@@ -3,7 +3,8 @@
  * UserItem that reads WindowsEmailAddress and Guid when asked. A single lookup first tries
  * -Identity and falls back to a -Filter query on one field only when identity does not give
  * exactly one user. AddFilterParam merges the mail-enabled restriction with any field filter. A
- * lookup by a list of addresses sends one -Identity command per address through RunCommandsSeq.
+ * lookup by a list of addresses sends one -Identity command per address through RunCommandsSeq,
+ * or, when FilterFallback is set, handles every address the way a single lookup does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,8 +63,17 @@
 
         public struct GetUsersParams
         {
+            /// <summary>
+            /// Only restricts the filter-based attempt, so it has no effect unless FilterFallback
+            /// is set. Users found via -Identity are returned either way.
+            /// </summary>
             public bool OnlyMailEnabled;
             public IEnumerable<string> MailAddresses;
+            /// <summary>
+            /// When true, an address for which -Identity does not give exactly one user is looked
+            /// up again with a -Filter query. The default is false: -Identity only.
+            /// </summary>
+            public bool FilterFallback;
         }
 
         public List<UserItem> GetUsers(bool onlyMailEnabled)
@@ -125,11 +135,23 @@
         }
 
         /// <summary>
-        /// Each address becomes its own Get-User -Identity command. RunCommandsSeq runs the
-        /// commands, and every object it returns is wrapped in a UserItem.
-        /// </summary>
-        private List<UserItem> GetUsers(IEnumerable<string> users, bool onlyMailEnabled, string field)
-        {
+        /// Without filterFallback each address becomes its own Get-User -Identity command.
+        /// RunCommandsSeq runs the commands, and every object it returns is wrapped in a UserItem;
+        /// onlyMailEnabled and field are not used. With filterFallback each address goes through
+        /// GetUser, which uses both for its second, filter-based attempt.
+        /// </summary>
+        private List<UserItem> GetUsers(IEnumerable<string> users, bool onlyMailEnabled, string field,
+            bool filterFallback)
+        {
+            if (filterFallback)
+            {
+                // GetUser gives null for an address that does not lead to exactly one user; such
+                // an address adds nothing to the list.
+                return users.Select(u => GetUser(u, onlyMailEnabled, field))
+                    .Where(item => item != null)
+                    .ToList();
+            }
+
             var cmds = new List<Cmd>();
             foreach (var user in users)
             {
@@ -152,11 +174,14 @@
         }
 
         /// <summary>
-        /// determines the exisitng mailbox of a email address.
+        /// Determines the existing users for a list of email addresses. Addresses without a user
+        /// are left out, so the result can be shorter than the input. Set FilterFallback to give
+        /// each address the same two attempts as GetUserByMailAddress.
         /// </summary>
         public List<UserItem> GetUsersByMailAddress(GetUsersParams prms)
         {
-            return GetUsers(prms.MailAddresses, prms.OnlyMailEnabled, "WindowsEmailAddress");
+            return GetUsers(prms.MailAddresses, prms.OnlyMailEnabled, "WindowsEmailAddress",
+                prms.FilterFallback);
         }
 
         public class UserItem : PSObject
